The merge dialog lets a person be merged into themselves. If the search box finds the same person the dialog was opened for, the Merge button is enabled as for any other target. Clicking it merges the record into itself and reports success, and the merge step will probably delete the only copy of that person.

The dialog should refuse a target that is the same person as the source. IDs that differ only in letter case count as the same person, because they name the same folder on disk. The refusal should show a clear message and keep Merge disabled.

`FindPerson` takes the trimmed text from `txt_search` and passes it to `PersonMgr.FindPerson`. It clears the target panel. If a person comes back, it fills in that person's ID, name and avatar and enables `btn_merge`. The only refusals are empty input and a null result. Nothing compares the found person with `_fromPerson`, which `ShowDialog(Person)` set when the form opened. Typing the source's own ID is therefore an ordinary successful search.

`btn_merge_Click` then calls `PersonMgr.MergePerson(_fromPerson.personID, _toPerson.personID)` with no check, shows "Gộp X vào X thành công" and closes. The local `MergePerson` method probably mirrors what the manager does, and it shows how damaging a self-merge is. `fromDir` and `toDir` are the same folder. Each file whose path contains "avatar" is moved into the same folder under a timestamped name, and every other file is moved onto the same path after a `Replace` that changes nothing. The source's `count` is added to itself and saved. Finally `_fromPerson.Delete()` runs, and that same record has just been kept as the target.

For example, the dialog is opened for a person with ID "P001" and the user searches "P001". Today the name and avatar of P001 appear in both panels, Merge is enabled, and a click reports "Gộp P001 vào P001 thành công" while the record is probably lost. With the change, the search ends with the message "Không thể gộp một người vào chính người đó". `_toPerson` is null, the target panel stays cleared and Merge stays disabled. A search for "P002" behaves exactly as before.

I compare IDs with `StringComparison.OrdinalIgnoreCase`, not plain equality. The IDs are used as folder names under `Program.saveDir`. On a Windows file system "p001" and "P001" are the same directory, so the folder collision and the deletion happen regardless of case. Case-insensitive matching may also be how the lookup itself works. Refusing in that case is the safe side: two genuinely distinct people whose IDs differ only in case would already share a folder. The comparison lives in one small helper, so the dialog, the button and the local merge routine all use the same rule. The helper returns false when either person is null, so it never throws, and the existing null-target path keeps its own message.

The main check belongs in `FindPerson`, right after the null check. A self-match is treated like a failed search. `_toPerson` is set back to null so no half-accepted target remains, `btn_merge` is disabled, and the message is shown. The panel was already cleared a few lines earlier, so nothing of the rejected match stays on screen. The typed text stays as entered, which is what already happens when nobody is found.

I could rely on that alone, since the button is only enabled by a successful search. But the comment above `btn_merge_Click` rests on exactly that assumption, and a lost record is too costly to leave behind one UI state. So the click handler also refuses a self-merge. It disables the button, shows the same message and returns before calling `PersonMgr.MergePerson`. The comment is reworded so it no longer claims that the enabled state is the only protection. The private `MergePerson` routine gets the same early return. It is not wired to anything here, but it deletes `_fromPerson` at the end, and it should not be the one path that can still destroy a person if someone calls it later.

There is also a reuse problem. The form is a shared instance, and `ShowDialog(Person)` resets the visible fields but not `_toPerson`. If the dialog last merged into person B and is now opened for B, the stale `_toPerson` already equals the new source. The button is disabled at that point, so this is not reachable through the UI today. Still, clearing `_toPerson` on each opening means every check starts from "no target yet" and never from a leftover that matches the source. The message text is declared once as a constant so all three refusals say the same thing.

Callers are unaffected in what they pass. `PopupPerson` still calls `FormMergePerson.GetInstance().ShowDialog(_person)`, and a normal search and merge into a different person goes through the same lines as before, with the same success message. The only visible difference is the new refusal message and the disabled button when the target is the source.

A test should open the dialog for a person and search that person's own ID. It should check that the refusal message appears, that Merge stays disabled, and that the person still exists afterwards. A second case should search the same ID in different letter case, if the lookup finds it that way, and expect the same refusal. A third case should reopen the shared instance for a person who was the previous target and check that Merge starts disabled. The existing flow, merging into a different person, should still succeed unchanged.

@@ -24,6 +24,7 @@
         object m_lock = new object();
         Person _fromPerson;
         Person _toPerson;
+        const string SameAsSourceMessage = "Không thể gộp một người vào chính người đó";
         public FormMergePerson()
         {
             InitializeComponent();
@@ -63,6 +64,9 @@
             txt_search.Text = "";
             txt_name2.Text = "";
             btn_merge.Enabled = false;
+            // A target kept from an earlier opening could be the person shown now, so every
+            // opening starts without one.
+            _toPerson = null;
             _fromPerson = person;
             txt_id1.Text = _fromPerson.personID;
             txt_name1.Text = _fromPerson.fullName;
@@ -106,6 +110,15 @@
                 MessageBox.Show("Không tìm thấy người này trong hệ thống");
                 return;
             }
+            if (IsSameAsSource(_toPerson))
+            {
+                // Merging a person into itself moves every file onto its own path and then deletes
+                // the record, so a self-match is refused like a failed search.
+                _toPerson = null;
+                btn_merge.Enabled = false;
+                MessageBox.Show(SameAsSourceMessage);
+                return;
+            }
             // Replaces the typed text with the stored ID, so the box shows exactly the person that
             // will be merged into.
             txt_search.Text = _toPerson.personID;
@@ -120,16 +133,37 @@
 
         /// <summary>
         /// Relies on the button being enabled only after FindPerson has set _toPerson. _fromPerson
-        /// comes from ShowDialog(Person).
+        /// comes from ShowDialog(Person). A target that is the source itself is refused here as
+        /// well, so a self-merge never reaches PersonMgr.
         /// </summary>
         private void btn_merge_Click(object sender, EventArgs e)
         {
+            if (IsSameAsSource(_toPerson))
+            {
+                btn_merge.Enabled = false;
+                MessageBox.Show(SameAsSourceMessage);
+                return;
+            }
             PersonMgr.MergePerson(_fromPerson.personID, _toPerson.personID);
             MessageBox.Show("Gộp " + _fromPerson.personID + " vào " + _toPerson.personID + " thành công");
             Close();
         }
+        /// <summary>
+        /// True when the target is the same person as the source. IDs name folders under
+        /// Program.saveDir, so they are compared without regard to case.
+        /// </summary>
+        bool IsSameAsSource(Person target)
+        {
+            return _fromPerson != null && target != null &&
+                string.Equals(_fromPerson.personID, target.personID, StringComparison.OrdinalIgnoreCase);
+        }
         private void MergePerson()
         {
+            if (IsSameAsSource(_toPerson))
+            {
+                MessageBox.Show(SameAsSourceMessage);
+                return;
+            }
             string fromDir = Program.saveDir + _fromPerson.personID + @"\";
             string toDir = Program.saveDir + _toPerson.personID + @"\";
             if (!Directory.Exists(toDir + "appear"))
